The TCPMaster test builds and connects to the first device twice with the same two lines, and writes port 23 three times. The second connection is meant to match the first exactly, so it should not depend on both copies staying in step. Connecting to the device and the port number should each be stated once. All existing checks stay as they are.

The TCPMaster test opens two separate connections to the same device. Each one is built by hand as `new TCPMaster(Ui.Device1.Address, 23)` followed by `master.Client()`. The final case builds a third TCPMaster against 127.0.0.29, also on port 23. The test only means something if the second connection reaches the same endpoint as the first. It reads back the `kd` value that the first connection set without a reply, and that proves the set took effect. Today that sameness rests on two pairs of lines that someone must keep identical by hand, and on three copies of a bare 23.

I want one private helper that builds a TCPMaster for Ui.Device1, calls Client on it and returns it. I also want one constant for the port. Both connections in the test then use the helper, so they cannot drift apart. The unreachable case uses the constant, so its failure can only come from the address. I put the helper and the constant at the bottom of the class, next to AddUsbDevice, which is already the place for setup helpers. That keeps the change to the test body plus one block at the end.

One alternative is a shared field or fixture holding a master. That does not fit here, because the test closes the first connection on purpose and needs a fresh one for the read-back. A field would also make the two connections look like one object. Another option is to pass the address into the helper so the 127.0.0.29 case can use it too. I decided against that. That case has to call Client inside the Assert.Throws lambda, so the SocketException is recorded and not thrown from setup. Folding it into a helper would hide the very call being checked. So it keeps its explicit construction and only takes the port constant.

Behaviour stays exactly as it is. The helper returns the master after Client has run, so the Send of "kd,0.125\r", the timed Receive and the SendReceive of "kd\r" all act on a connected client, as before. For the first connection, the old lines give a TCPMaster on (Ui.Device1.Address, 23) with Client called. The helper gives the same object, in the same state, at the same point in the test. For the last case, `new TCPMaster(IPAddress.Parse("127.0.0.29"), 23).Client()` becomes the same call with the constant, which still holds 23, so it still has to throw SocketException. Nothing here changes the ten-second bound on Receive, the IsType check or either Close call.

No assertion is dropped or loosened. The expected reply "kd,0.125\r\n" and the check that Receive times out with a SocketException stay word for word. The comments above the second connection still describe it correctly, because it is still a new connection that reads back the earlier value.

@@ -95,8 +95,7 @@
         [Fact]
         public void TCPMaster_SendReceive_GetsTheDeviceReply_AndClientFailsWhereNothingListens()
         {
-            TCPMaster master = new TCPMaster(Ui.Device1.Address, 23);
-            master.Client();
+            TCPMaster master = ConnectToDevice1();
             master.Send("kd,0.125\r");
             // A set gets no reply, so Receive gives up after ReceiveTimeout.
             Task<Exception> receive = Task.Run(() => Record.Exception(() => master.Receive(1024)));
@@ -106,14 +105,15 @@
             Assert.IsType<SocketException>(receive.Result);
             master.Close();
 
-            master = new TCPMaster(Ui.Device1.Address, 23);
-            master.Client();
+            master = ConnectToDevice1();
             // A new connection reads back the value set above, so the set took effect even though
             // it got no reply.
             Assert.Equal("kd,0.125\r\n", master.SendReceive("kd\r", 1024));
             master.Close();
 
-            Assert.Throws<SocketException>(() => new TCPMaster(IPAddress.Parse("127.0.0.29"), 23).Client());
+            // Client is called inside the lambda so that its SocketException is what gets
+            // recorded; only the address differs from the device connections.
+            Assert.Throws<SocketException>(() => new TCPMaster(IPAddress.Parse("127.0.0.29"), DevicePort).Client());
         }
 
         /// <summary>
@@ -128,5 +128,19 @@
             File.WriteAllText(Path.Combine(device, "idProduct"), product + "\n");
             File.WriteAllText(Path.Combine(device, "product"), productName + "\n");
         }
+
+        /// <summary>The port every TCPMaster in these tests connects on.</summary>
+        private const int DevicePort = 23;
+
+        /// <summary>
+        /// Builds a TCPMaster for the first device and connects it, so that every connection in a
+        /// test reaches the same endpoint.
+        /// </summary>
+        private static TCPMaster ConnectToDevice1()
+        {
+            TCPMaster master = new TCPMaster(Ui.Device1.Address, DevicePort);
+            master.Client();
+            return master;
+        }
     }
 }
